When the current story page is laid out again with its pagelets kept (the non-new SetPage path), the reader is thrown back to the first spread. A plain layout ends by showing the first spread, so anyone who had turned several spreads in loses their place. This happens whenever the same page is re-laid out, which probably includes size or setting changes. The same page should reopen at the matching spread, or the nearest one if the page now has a different number of spreads. The program should also be able to read and set the shown spread by spread number, not only by raw page index.

The browser keeps every laid-out page in _pageContainerList, padded to an even count, so entries 2n and 2n+1 form spread n. Position is held only in _currentPageIndex, the index of the left page of the shown spread. SetPage(page, isNew) stores the page, clears the pagelet registry only when isNew is true, sets the content and calls UpdateLayout. The doc comment on TurnToPageUpdateLayout says a plain layout ends by showing the first spread. So after SetPage with isNew false, the reader is on spread 0 no matter where they were.

This matters because the non-new path exists to lay the same page out again without disturbing it. The registry is kept so running pagelets, mini games among them, keep their state and are only moved into the new containers. The program calls SetPage(currentPage, false) for exactly that kind of refresh. Keeping pagelet state while resetting the reading position is inconsistent. On a long page with several spreads it forces the reader to turn forward again to find their place.

The simple fix would be to save _currentPageIndex before UpdateLayout and hand it back to DisplayPage afterwards. That fails when the layout size changes. BuildPages flows the text against margins derived from the size, so the number of containers can grow or shrink. An old index could then point past the end, and DisplayPage would refuse it and return false. DisplayPage also accepts odd indices, since it only checks that index + 1 exists. A raw page index carried across layouts could therefore pair a right half with the next left half. For both reasons I want to work in spreads, not pages.

I will add GetCurrentSpreadIndex, which is _currentPageIndex / 2, and GetSpreadCount, which is _pageContainerList.Count / 2. Because BuildPages pads the list to an even count, the halving is exact. I will also add DisplaySpread(int), which clamps the index into the spreads that exist and calls DisplayPage with twice that index. Passing through DisplayPage keeps background handling and indicator refresh in one place. The page indicators are baked into each container with the current sprite already chosen per spread, so nothing extra is needed for them.

DisplaySpread refuses and returns false in two cases. The first is when turningPageInProgress is set. A turn holds containers on the turning layers, and its completion callbacks put specific containers back afterwards. The after-option callbacks, for instance, re-add _pageContainerList[0] to the left layer. Pulling containers out from under the tweens would leave a broken spread. The second case is when no spread is laid out, where clamping would otherwise produce a negative bound.

To pick the spread after the rebuild, I map by relative position and not by index. The old spread is turned into a fraction of the way through the old layout, then scaled onto the new count and rounded. With this, the first spread stays first and the last spread stays last. That matters most for the last spread, because the option buttons sit on the final pages and a reader who reached them should still see them. If the count is unchanged, the index is kept as it is. If either count is one or less, the result is 0. With a single old spread there is no position to carry, and with a single new spread 0 is the only choice.

SetPage reads the old spread index and spread count before anything else, because UpdateLayout is where BuildPages clears and refills _pageContainerList. After UpdateLayout, and only when isNew is false, it calls DisplaySpread with the mapped index. The single-argument SetPage passes isNew true, so opening a new page still starts at the first spread. TurnToPage does not go through SetPage and keeps its two-stage turn, which depends on _currentPageIndex being 0. The existing caller lines compile unchanged. The only difference callers notice is that the refresh path now keeps the reading position.

Some edge cases. If UpdateLayout returns early because the width, height or document is missing, as TurnToPageUpdateLayout does, the list is probably left as it was. The mapping then sees equal counts and redisplays the same spread, which is harmless. If the relayout happens during an animated turn, turningPageInProgress is probably still set afterwards. DisplaySpread then does nothing and the turn's own callbacks decide what ends up shown. If SetPage(page, false) runs before any layout exists, the old count is 0, the mapping returns 0, and spread 0 is shown, which matches today's behaviour.

Here is an example with five spreads before and three after, the reader on spread 2, so _currentPageIndex is 4. Today the relayout shows spread 0. With the mapping, the position is 2 / 4 = 0.5, scaled by 2 gives 1, so DisplayPage(2) shows the middle spread. If the reader was on spread 4, the last one, the position is 1.0 and scales to 2, the new last spread, so DisplayPage(4). Spread 0 maps to 0 in every case.

A second example with an unchanged count: six containers, three spreads, reader on spread 1. The old and new counts are both 3, so the index stays 1 and DisplayPage(2) runs. Today the same call would leave the reader on spread 0.

Rounding uses Mathf.RoundToInt, which rounds exact halves to the even neighbour. For a spread that sits exactly between two new spreads, that means either neighbour can be chosen. Both are equally close, so I accept this. The result is still clamped into range, so even a rounding slip could never produce an index DisplayPage refuses.

A test should pin down several things. SetPage(page, false) after moving forward lands on the same spread when the size is unchanged. A shrinking layout maps the last spread onto the new last spread. SetPage(page) with isNew true still shows spread 0. DisplaySpread clamps indices beyond the end and below zero, and returns false without moving containers while a turn is running. MapSpreadIndex also deserves direct cases: (2, 5, 3) gives 1, (4, 5, 3) gives 2, (0, 1, 4) gives 0 and (1, 3, 3) gives 1. The header and SetPage comments need to say that the non-new path keeps the relative spread.

@@ -5,6 +5,8 @@
  * indicators onto the containers. DisplayPage, NextPage and PreviousPage move between spreads by
  * moving those containers between the current and turning layers; turningPageInProgress is set
  * when an animated turn starts and makes NextPage and PreviousPage do nothing while it is set.
+ * Laying the same page out again through SetPage with isNew false keeps the reader on the spread
+ * at the same relative position instead of going back to the first one.
  * TurnToPage keeps the shown spread's containers, loads a new page and rebuilds.
  * AfterOptionSelectedNextPage then folds the old right half away (stage one) and unfolds the new
  * first left page over the old left half (stage two).
@@ -175,6 +177,44 @@
 	}
 
 
+	/// <summary>
+	/// Index of the shown spread, counting spreads rather than pages; e.g. _currentPageIndex 4 is
+	/// spread 2.
+	/// </summary>
+	public int GetCurrentSpreadIndex()
+	{
+		return _currentPageIndex / 2;
+	}
+
+
+	/// <summary>
+	/// Number of spreads laid out; BuildPages pads the page list to an even count, so this is
+	/// exactly half of it.
+	/// </summary>
+	public int GetSpreadCount()
+	{
+		return _pageContainerList.Count / 2;
+	}
+
+
+	/// <summary>
+	/// Shows the given spread without animation, clamped to the spreads that exist. Returns false
+	/// and leaves the spread as it is while a turn is animating or before any spread is laid out,
+	/// since moving the containers then would pull them out from under the running tweens.
+	/// </summary>
+	public bool DisplaySpread(int spreadIndex)
+	{
+		int spreadCount = GetSpreadCount();
+		if(turningPageInProgress || spreadCount == 0)
+		{
+			return false;
+		}
+
+		spreadIndex = Mathf.Clamp(spreadIndex, 0, spreadCount - 1);
+		return DisplayPage(spreadIndex * 2);
+	}
+
+
 	public void SetPage(EighthContinentPage page)
 	{
 		SetPage(page, true);
@@ -183,11 +223,17 @@
 	
 	/// <summary>
 	/// With isNew false the pagelet registry is kept, so BuildPagelet finds each pagelet by name
-	/// and moves the running instance instead of creating and starting a new one. If the resource
-	/// is missing, Resources.Load returns null and reading .text throws.
+	/// and moves the running instance instead of creating and starting a new one, and the reader
+	/// is put back on the spread at the same relative position, since the spread count can change
+	/// with the layout size. With isNew true the spread shown is left to the layout. If the
+	/// resource is missing, Resources.Load returns null and reading .text throws.
 	/// </summary>
 	public void SetPage(EighthContinentPage page, bool isNew)
 	{
+		// Read before the layout rebuilds _pageContainerList.
+		int previousSpreadIndex = GetCurrentSpreadIndex();
+		int previousSpreadCount = GetSpreadCount();
+
 		this.page = page;
 
 		if(isNew) {
@@ -196,6 +242,31 @@
 
 		SetContent(((TextAsset)Resources.Load(page.GetContentResourcePath())).text, false);
 		UpdateLayout();
+
+		if(!isNew) {
+			DisplaySpread(MapSpreadIndex(previousSpreadIndex, previousSpreadCount, GetSpreadCount()));
+		}
+	}
+
+
+	/// <summary>
+	/// Maps a spread in the old layout onto the new one by relative position, so the first spread
+	/// stays first and the last stays last; e.g. spread 2 of 5 becomes spread 1 of 3. An unchanged
+	/// count keeps the index.
+	/// </summary>
+	protected int MapSpreadIndex(int spreadIndex, int oldSpreadCount, int newSpreadCount)
+	{
+		if(oldSpreadCount <= 1 || newSpreadCount <= 1)
+		{
+			return 0;
+		}
+		if(oldSpreadCount == newSpreadCount)
+		{
+			return Mathf.Clamp(spreadIndex, 0, newSpreadCount - 1);
+		}
+
+		float position = (float)spreadIndex / (oldSpreadCount - 1);
+		return Mathf.Clamp(Mathf.RoundToInt(position * (newSpreadCount - 1)), 0, newSpreadCount - 1);
 	}
 
 
